When several interactables are in range, the character always picks the nearest one that suits its movement mode, even if that one is behind it. Pressing interact while facing a lever can make the character swing round to a chest at its back, just because the chest is a little closer. Designers need a way to limit interaction to things roughly in front of the character, set per character in the inspector. The default must keep today's behaviour. The check that reports whether anything usable is in range must use the same rule as the check that picks the target.

Today UseAbility walks currentInteractables and keeps every entry whose CanBeInteractedWith accepts myPlayerCharacter.currentMovementMode. Among those it takes the smallest Vector3.Distance to the character. Direction plays no part in the choice. Facing only comes in later, inside AlignForAnimation, when an interactable has requiresFacingTransform set and the character is turned towards it. So the alignment step will turn the character to face whatever was nearest, including something directly behind it.

Here is an example. The character stands at the origin facing +Z. Interactable A is at (0, 0, 2) and B is at (0, 0, -1), and both accept the current mode. A is 2 away and B is 1 away, so B wins. The character then lerps round toward B even though the player was plainly looking at A.

I want an inspector value, maxInteractAngle, in degrees from the character's horizontal forward. Anything beyond that angle does not compete. The file already has GetAngleBetweenForwardAndFacingTransform. It flattens both vectors to XZ and returns the horizontal turn from 0 to 180 degrees, which is exactly the measure I need, so I reuse it rather than writing a dot-product test. I give the field a default of 180 and a Range of 0 to 180. Because the angle never exceeds 180 and the test keeps entries whose angle is at most maxInteractAngle, the default filters nothing, and existing prefabs behave as before. In the example, with 180 B is still chosen. With 90, B's angle is 180, which is more than 90, so it is dropped, and A at angle 0 is chosen.

I could weight distance by angle so that facing acts only as a preference. That would change the pick even at default settings, and it needs a tuning constant nobody has asked for. A hard cone is simpler to reason about and keeps the default exactly as it is now.

The rule has to be the same in two places. UseAbility picks the target, and HaveValidInteractable reports whether a usable interactable exists. If only UseAbility applied the cone, other code asking HaveValidInteractable might show a prompt or block another action for an interactable that pressing the button would then ignore. So I add one private helper, IsUsable, taking the interactable and a movement mode. It combines CanBeInteractedWith with the angle test, and both the selection loop and the mode-taking overload of HaveValidInteractable call it. The parameterless overload forwards to that one, so it follows too. This means asking about a different movement mode also applies the current facing, which is what I want, since facing belongs to the character and not to the mode. I also rewrite the comment above the loop and the summary on HaveValidInteractable, because both describe the check as movement mode only.

There are a few edge cases. An interactable whose position matches the character's in XZ gives a zero direction vector. Unity's Vector2.Angle probably returns 0 for that, so it counts as in front, which seems right for something the character is standing on. With maxInteractAngle at 0, only things dead ahead qualify. In practice that almost never happens, but it is the designer's choice, and the Range attribute keeps values set in the inspector within 0 to 180. An angle exactly equal to the limit is accepted. The helper measures from transform, which matches how GetAngleBetweenForwardAndFacingTransform reads transform.forward regardless of its from argument. Since I always pass transform, that quirk does not matter here. Nothing in the alignment coroutine, EndAbility or the add and remove bookkeeping changes. An interactable still remains in currentInteractables while it is outside the cone, and it becomes eligible again as soon as the character turns toward it.

A test should pin three things. With the default of 180, the nearest interactable behind the character is still chosen. With 90, the farther one in front is chosen over the nearer one behind. With 90 and only a rear interactable in range, HaveValidInteractable returns false and UseAbility starts no alignment.

@@ -11,6 +11,10 @@
     public List<Interactable> currentInteractables;
     Interactable currentInteractable;
     public Animator myAnimator;
+    // Interactables more than this many degrees from the character's horizontal forward are
+    // ignored. 180 accepts every direction, so nothing is filtered by default.
+    [Range(0f, 180f)]
+    public float maxInteractAngle = 180f;
 
     PlayerCharacter myPlayerCharacter;
     bool aligning;
@@ -38,9 +42,9 @@
             float closestDist = float.PositiveInfinity;
             float dist = 0f;
             foreach(Interactable i in currentInteractables) {
-                // Only interactables usable in the current movement mode compete; the nearest of
-                // those wins.
-                if (i.CanBeInteractedWith(myPlayerCharacter.currentMovementMode)) {
+                // Only interactables usable in the current movement mode and lying within
+                // maxInteractAngle of the character's facing compete; the nearest of those wins.
+                if (IsUsable(i, myPlayerCharacter.currentMovementMode)) {
                     dist = Vector3.Distance(i.transform.position, transform.position);
                     if (dist < closestDist) {
                         closestDist = dist;
@@ -100,6 +104,18 @@
 
     public void InteractionComplete() {
 
+    }
+
+    /// <summary>
+    /// An interactable is usable when it accepts the movement mode and lies within
+    /// maxInteractAngle of the character's horizontal forward. Shared by selection and
+    /// HaveValidInteractable so both apply the same rule.
+    /// </summary>
+    bool IsUsable(Interactable i, PlayerCharacter.MovementMode movementMode) {
+        if (!i.CanBeInteractedWith(movementMode)) {
+            return false;
+        }
+        return GetAngleBetweenForwardAndFacingTransform(transform, i.transform) <= maxInteractAngle;
     }
 
     public void AddInteractable(Interactable i) {
@@ -199,8 +215,8 @@
     }
 
     /// <summary>
-    /// Lets callers test for a usable interactable in the current movement mode without starting
-    /// one.
+    /// Lets callers test for a usable interactable in the current movement mode, within
+    /// maxInteractAngle of the character's facing, without starting one.
     /// </summary>
     public bool HaveValidInteractable() {
         return HaveValidInteractable(myPlayerCharacter.currentMovementMode);
@@ -208,7 +224,7 @@
 
     public bool HaveValidInteractable(PlayerCharacter.MovementMode movementMode) {
         foreach (Interactable i in currentInteractables) {
-            if (i.CanBeInteractedWith(movementMode)) {
+            if (IsUsable(i, movementMode)) {
                 return true;
             }
         }
